A new role added by a user has to get a number in the custom range, but the role class only reports the last number in use. With just the built-in roles stored, counting on from there gives a number that counts as built-in. We want a way to start a new custom role, with its name and code, that already carries a valid, unused custom number and is not stored until saved.

Today the class knows where custom roles begin only inside IsCustomRole, which compares Number with a literal 100. The built-in numbers are public constants from 0 to 5, but the lower limit of the custom range has no name. The only help for picking a number is LastNumber, which orders by the number column and returns one row as an integer. Any code that wants a new custom role must combine the two itself, and the obvious shortcut, LastNumber plus one, is wrong until the first custom role exists.

Suppose only the built-in roles are stored, the highest being 5. LastNumber gives 5, the shortcut gives 6, and IsCustomRole is false for a role with that number, so a role the user made passes for a built-in one. With the new NextCustomNumber the same store gives Math.Max(6, 100), which is 100, and IsCustomRole is true. If the highest stored number is 104, both ways give 105, so the new property differs from plain counting only where counting would land below the custom range.

I give the limit a name, FirstCustomRoleNumber, and let IsCustomRole use it as well, so the test for a custom role and the choice of a number cannot drift apart. Its value is 100 and the comparison remains "greater than or equal", so the answer is the same for every number. I leave LastNumber as it is instead of making it start at 100: its name promises the last number in use, and other code may rely on that. CreateCustom then fills a new Role with the number, name and code and returns it unsaved, so the caller can still validate it or drop it. Case code elsewhere passes constants such as Role.RoleNumberClient when it adds parties, and those constants do not change.

Some limits remain. The number is not reserved: two users who start a role at the same moment can both get 105, and both can save it unless the store refuses duplicates, which I would have to check. Saving inside CreateCustom would narrow that gap but would store roles the user may still cancel, so I state the limit in the comment. Gaps are not refilled either; with 100 and 102 stored the next number is 103, which avoids giving a removed role's number to another role while higher ones exist. An empty table probably reads as zero, which leads to 100 too, but that depends on how the scalar read treats no rows. A stored int.MaxValue would overflow the addition, and I do not think that case deserves code.

A test should pin down that NextCustomNumber is 100 when only built-in roles are stored, and one above the highest number once custom roles exist. It should also check that CreateCustom returns a role whose IsCustomRole is true, with the given name and code, and that asking for the next number again before saving gives the same value. For IsCustomRole itself, 99 and 100 are the two values worth checking.

@@ -25,6 +25,10 @@
     public const int RoleNumberDebtor = 3;
     public const int RoleNumberCourt = 4;
     public const int RoleNumberClaimDebtor = 5;
+    /// <summary>
+    /// Lowest number a custom role can have; all numbers below it are kept for built-in roles.
+    /// </summary>
+    public const int FirstCustomRoleNumber = 100;
 
     private SolneTec.DatabaseLayer.DataTypes.RoleData _data;
     /// <summary>
@@ -112,8 +116,28 @@
       set { _data.Code.Value = value; }
     }
     public bool IsCustomRole {
-      // Numbers below 100 count as built-in, such as the constants 0 to 5 above.
-      get { return Number >= 100; }
+      // Numbers below FirstCustomRoleNumber count as built-in, such as the constants 0 to 5 above.
+      get { return Number >= FirstCustomRoleNumber; }
+    }
+    /// <summary>
+    /// Number for the next custom role: one above the last number in use, but never below
+    /// FirstCustomRoleNumber. The number is not reserved, so it stays the same until a role with
+    /// that number is saved.
+    /// </summary>
+    public static int NextCustomNumber {
+      // While only built-in roles are stored, LastNumber + 1 would still be a built-in number.
+      get { return Math.Max(LastNumber + 1, FirstCustomRoleNumber); }
+    }
+    /// <summary>
+    /// Builds a custom role with the next custom number. The role is not stored until Save is
+    /// called on it.
+    /// </summary>
+    public static Role CreateCustom(string name, string code) {
+      Role role = new Role();
+      role.Number = NextCustomNumber;
+      role.Name = name;
+      role.Code = code;
+      return role;
     }
     public static int LastNumber {
       // Selects only the number column, ordered by that column with false passed for the
